The event rows on the party money screen go stale. They are filled in when the screen is first opened. When a country event that changes money starts, ends or changes its amount afterwards, reopening or refreshing the screen still shows the old rows. The rows should match the country's current money events on every refresh, in the same order as today, so players can trust the breakdown.

The event rows are created in only one place, the loop in RefreshStart that walks Window.Party.Country.Events and instantiates Model2 for each event with non-zero money. Focus calls RefreshStart only while RefreshStarted is false and calls Refresh on every later visit. Refresh adds rows for party banks that have no row yet, but it does nothing comparable for events. The breakdown therefore keeps whatever events existed when the rows were built, with the names, amounts and icons they had then.

Take a country with two money events, worth 5 and then -3. The first opening gives two rows, with 3 above 5, because each new row goes to sibling index 2 and pushes the earlier one down. If the event worth 5 ends and the player comes back, the present code still shows both rows, although only -3 applies. With the rows matched in Refresh, the surplus row goes and the remaining one reads 3, with the icon for -3. In the opposite case, a screen first opened with no money events stays without event rows after one worth 10 starts; afterwards it gains a row reading 10.

The simplest cure would be to have Focus call RefreshStart every time, but that throws away and recreates the bank rows as well, and it does nothing for a Refresh that arrives while the screen is already open. Destroying and rebuilding all event rows inside Refresh would be correct, but it would churn objects even when nothing has changed. I prefer to keep the rows that exist, drop the surplus, create the missing ones and then write the name, amount and icon into every row. RefreshStart still starts from an empty list and already ends by calling Refresh, so the first opening goes through the same path and the filling logic lives in one place.

Order needs care. The row at position i in the Events list belongs to the i-th matching event, and later rows sit higher on screen. Removing from the end of the list takes away the topmost row, and a new row still goes in at index 2, so the last matching event stays first, as now. Because the contents are rewritten for every row, it does not matter which event ended: the survivors simply take over the right values. Object.Destroy only takes effect at the end of the frame, but a single pass either removes rows or adds them, so a dying row cannot disturb the placement of a new one. An event whose money drops to zero fails the filter and loses its row.

The comment in Focus says later visits only update values, and the summary at the top leaves events out of what Refresh does, so both need correcting. A test should open the screen, change the country's events, refresh, and check the number of rows, their order and their amounts for an event that is added, one that is removed and one whose amount changes. It should also check that a second refresh with unchanged events adds no rows.

@@ -2,7 +2,8 @@
  * Shows the party's money breakdown: lines for lawmakers, laws and loans, one bank row per
  * party-type bank, and one row per country event that changes money. RefreshStart destroys and
  * rebuilds the bank and event rows. Refresh updates the three money lines, refreshes the bank rows
- * and appends rows for party banks that appeared since. A rewarded ad grants money and then
+ * and appends rows for party banks that appeared since, and matches the event rows to the
+ * country's current money events. A rewarded ad grants money and then
  * disables its button.
  */
 using System.Collections.Generic;
@@ -69,20 +70,8 @@
 				}
 			}
 
+			// Refresh creates and fills the event rows.
 			Events = new List<UIModel2>();
-			foreach (_Event moneyEvent in Window.Party.Country.Events.FindAll(x => x.money != 0))
-			{
-				UIModel2 row = Object.Instantiate(Model2, EventDirectory, false);
-				row.Image.sprite = UI.Sprite(16, 1);
-				row.Name.text = Language.Events[moneyEvent.ID].Name;
-				// The amount is shown unsigned, and its sign chooses the icon.
-				row.Value.text = Mathf.Abs(moneyEvent.money).ToString();
-				row.Icon.sprite = _Icon.Money(moneyEvent.money);
-				// Each row is inserted at index 2, which pushes earlier rows down, so the last
-				// matching event ends up first.
-				row.transform.SetSiblingIndex(2);
-				Events.Add(row);
-			}
 
 			Refresh();
 		}
@@ -139,6 +128,30 @@
 				// Adds rows only for party banks whose ID has no row yet, so repeated refreshes do
 				// not duplicate banks.
 				if (!Banks.Any(x => x.Bank.ID == bankData.ID)) Add(new _Bank(bankData));
+			}
+
+			// Row i shows the i-th money event. Existing rows are reused and surplus ones removed.
+			List<_Event> moneyEvents = Window.Party.Country.Events.FindAll(x => x.money != 0);
+			while (Events.Count > moneyEvents.Count)
+			{
+				Object.Destroy(Events[Events.Count - 1].gameObject);
+				Events.RemoveAt(Events.Count - 1);
+			}
+			for (int i = 0; i < moneyEvents.Count; i++)
+			{
+				if (i == Events.Count)
+				{
+					UIModel2 row = Object.Instantiate(Model2, EventDirectory, false);
+					row.Image.sprite = UI.Sprite(16, 1);
+					// Each row is inserted at index 2, which pushes earlier rows down, so the last
+					// matching event ends up first.
+					row.transform.SetSiblingIndex(2);
+					Events.Add(row);
+				}
+				Events[i].Name.text = Language.Events[moneyEvents[i].ID].Name;
+				// The amount is shown unsigned, and its sign chooses the icon.
+				Events[i].Value.text = Mathf.Abs(moneyEvents[i].money).ToString();
+				Events[i].Icon.sprite = _Icon.Money(moneyEvents[i].money);
 			}
 		}
 
@@ -189,7 +202,7 @@
 			Button.rectTransform.sizeDelta = new Vector3(UIParty.buttonSizeMax, 0, 0);
 			Button.sprite = Window.Selected;
 			// The first focus builds the bank and event rows through RefreshStart; later focuses
-			// only update the values.
+			// bring them up to date through Refresh.
 			if (!RefreshStarted) RefreshStart(); else Refresh();
 		}
 
